The popup that lists the folders under a crumb shows all of them in one scrolling list, and the only way through a big one is to scroll and read. When it holds more than a dozen folders, let me type to narrow it as soon as it opens. Names starting with the text should come first, then names containing it, ignoring case. Arrow keys should move through the rows and Enter should open the highlighted one. Keep what I type in view, don't let the popup resize while I type, and leave shorter lists as they are.

The crumb popup draws every folder the listing returns, except hidden ones when the settings do not show them, in one pass, as one selectable row each. The popup is capped at 24 rows of 24 units, or the viewport height less a margin, so a folder with a few hundred subfolders becomes a long scroll through a small window. Nothing in the popup takes text, so someone who knows the name still has to find it by eye.

The rows are already sorted by name ignoring case, which helps with reading but not with reaching. The cause is simply that the loop runs over the whole `folders` array with no step between fetching and drawing. I want that step to be a text box whose content decides which rows the loop sees.

I don't want the box on every popup. With five folders it is clutter, and a click is quicker than typing. I put the limit at 12: a popup with 12 folders draws exactly the rows it draws now, directly in the popup, and one with 13 gets the box. There is one exception. If the box already holds text and the folder shrinks below the limit while the popup is open, the box stays, because otherwise the text would vanish under the user's hands.

Matching has two ranks. `CrumbRank` gives 0 when the name starts with the text, 1 when it contains it elsewhere, and -1 when it does not match, all ordinal and ignoring case like the existing sort. Take a long list that includes "Studio", "Archive" and "tests". Today all three are drawn among everything else. With "st" typed, "Studio" ranks 0, "tests" ranks 1 and "Archive" drops out, so the rows are "Studio" and then "tests". `OrderBy` is stable, so names within one rank keep their alphabetical order.

The text is trimmed before matching, so a stray space does not empty the list. An empty text gives every name rank 0, since every string starts with the empty string, and the list comes out complete and in its present order. That means the unfiltered state needs no separate path.

The simplest layout would put the box above the rows and let the popup scroll as it does now. I reject that because the box would scroll away as soon as the highlight moves far enough down, and the user would be typing into something out of sight. Instead the rows go into a child window under the box, and only the child scrolls. The popup's height limit becomes a named value, so the child can take what remains after the box and the padding.

The child needs an explicit size, and I measure it from all the folders and not from the matches. If it followed the matches, the popup would shrink and grow with each keystroke. The width is the longest name plus the scrollbar, at least 160 units, and never more than the popup's limit less its padding. ImGui reads a zero or negative child size as a request to fill the remaining space, so both dimensions get a positive floor for very small viewports.

Moving the rows into a child has one side effect that is easy to miss. A selectable closes its popup by itself only when it sits directly in the popup window, and inside a child it does not. A click in the long list therefore has to close the popup explicitly after `host.Go`, or the popup would stay open over the new folder. Short lists keep the automatic closing. The row commands still follow the selectable, so they attach to the same item as before.

For the keyboard I use the input's history callback, not a separate check of the arrow keys. A single-line input leaves Up and Down to ImGui's own navigation, which could move focus out of the box, whereas asking for history events makes the box claim both keys. The callback only shifts `crumbMark` by one. The bounds are applied afterwards, once the new list is known.

Those bounds deserve care, because a plain `Math.Clamp` with a minimum of 0 and a maximum of -1 throws when text matches nothing. `ClampCrumbMark` takes the maximum first and the minimum second. With text and three rows, a mark of -1 becomes 0 and a mark of 3 becomes 2. With text and no rows the result is -1. Without text a mark of -1 stays -1, so an untouched popup highlights nothing extra and Enter opens nothing by accident.

Enter opens the marked row and closes the popup. When there is no mark, the input still gives up focus on Enter, so I ask for focus again on the next frame and typing can continue. The child on the open path keeps its primary text colour throughout. Its row background gives way only while a mark exists, so there are never two highlighted rows with no way to tell which one Enter takes.

Focus cannot be tied to the popup's first frame alone. The listing may still be on its way then, and the popup shows "Listing…" with no box to focus. I record the wish for focus when the popup appears and spend it when the box is first drawn, however many frames later that is. The same moment clears the text and the mark, so one crumb's filter never carries over to the next. One set of fields is enough, since opening another of these popups replaces the first.

The signature of `DrawCrumbFolders` stays as it is, so the address bar goes on calling it with the host, the path and the next path on the rail. One thing still has to be checked: the file list's own handling of Enter and the arrow keys should stand aside while a text input is active. It probably does, given that the address bar already has an editable box, but this is a new place where those keys are typed.

The tests should pin the two pure functions. For `CrumbRank` that means a prefix, an inner match, a miss, a difference in case and empty text. For `ClampCrumbMark` it means the first row being chosen once text is present, the stop at the last row, the empty list, and no mark without text. The drawing itself needs a look by hand: 12 folders against 13, a listing that arrives late, a click in the long list closing the popup, and a highlight moved past the bottom while the box stays put.

@@ -59,9 +59,22 @@
         return clicked;
     }
 
+    /// A crumb popup with more folders than this gets the filter box.
+    const int CrumbFilterOver = 12;
+
+    /// The filter of the open crumb popup. Only one such popup is open at a
+    /// time, so one set of fields serves every address box.
+    string crumbFilter = "";
+    /// The row the arrow keys are on and Enter opens, or -1 for none.
+    int crumbMark = -1;
+    /// Set until the filter box is drawn and can take the keyboard.
+    bool crumbFilterFocus;
+    ImGuiInputTextCallback? crumbFilterKeys;
+
     /// One crumb's folders, all of them, read from the shared listing: one
     /// scrolling popup, one folder per row, sized to its rows, with the same
-    /// commands a tree row gets (FileItemRowCommands).
+    /// commands a tree row gets (FileItemRowCommands). A long list has a box
+    /// above it that narrows the rows to what is typed.
     void DrawCrumbFolders(AddressHost host, string path, string? onPath)
     {
         UiFonts.Push(UiFonts.Body);
@@ -69,11 +82,20 @@
         // The popup is at most 420 units wide and at most 24 rows of 24 units tall, clamped to the
         // viewport with 16 units of margin, and never given a zero size.
         float width = Math.Max(1F, Math.Min(S(420), viewport.X - S(16)));
+        float height = Math.Max(1F, Math.Min(S(24) * 24, viewport.Y - S(16)));
         ImGui.SetNextWindowSizeConstraints(
             new Vector2(Math.Min(S(160), width), 0),
-            new Vector2(width, Math.Max(1F, Math.Min(S(24) * 24, viewport.Y - S(16)))));
+            new Vector2(width, height));
         if (ImGui.BeginPopup("crumb-folders"))
         {
+            // Each opening starts with an empty filter. The focus waits for the box, which may
+            // come frames later when the listing is still on its way.
+            if (ImGui.IsWindowAppearing())
+            {
+                crumbFilter = "";
+                crumbMark = -1;
+                crumbFilterFocus = true;
+            }
             var result = session.Browser.Get(path);
             // A null result means the listing has not arrived yet; the popup redraws each frame
             // until it does.
@@ -84,23 +106,115 @@
                     && (Settings.ShowHiddenFiles || !e.Hidden))
                     .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToArray();
                 if (folders.Length == 0) TextDisabled("No folders inside.");
-                foreach (var child in folders)
+                // A box that holds text stays, even if the folder shrinks below the limit meanwhile.
+                bool filtered = folders.Length > CrumbFilterOver
+                    || (folders.Length > 0 && crumbFilter.Length > 0);
+                var shown = folders;
+                int mark = -1;
+                bool follow = false;
+                if (filtered)
                 {
+                    var size = CrumbListSize(folders.Max(e => ImGui.CalcTextSize(e.Name).X),
+                        folders.Length, width, height);
+                    bool enter = DrawCrumbFilter(size.X, out follow);
+                    string typed = crumbFilter.Trim();
+                    // The sort is stable, so each rank keeps the order by name.
+                    shown = folders.Where(e => CrumbRank(e.Name, typed) >= 0)
+                        .OrderBy(e => CrumbRank(e.Name, typed)).ToArray();
+                    mark = crumbMark = ClampCrumbMark(crumbMark, typed.Length > 0, shown.Length);
+                    if (enter && mark >= 0)
+                    {
+                        host.Go(shown[mark].Path);
+                        ImGui.CloseCurrentPopup();
+                    }
+                    // Enter takes the keyboard from the box; with nothing to open it goes back.
+                    else if (enter) crumbFilterFocus = true;
+                    // Only the rows scroll, so the box stays in view above them.
+                    ImGui.BeginChild("crumb-rows", size);
+                    if (shown.Length == 0) TextDisabled("No folder matches.");
+                }
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    var child = shown[i];
                     // The child on the currently open path is highlighted, with names compared
                     // ignoring case as Windows paths are.
                     bool onRail = onPath != null && child.Path.Equals(onPath, StringComparison.OrdinalIgnoreCase);
                     if (onRail) ImGui.PushStyleColor(ImGuiCol.Text, Palette.Primary);
-                    if (ImGui.Selectable(child.Name + "##" + child.Path, onRail)) host.Go(child.Path);
+                    // A marked row takes the row highlight, so it is clear which one Enter opens.
+                    if (ImGui.Selectable(child.Name + "##" + child.Path, mark >= 0 ? i == mark : onRail))
+                    {
+                        host.Go(child.Path);
+                        // A row inside a child window does not close the popup by itself.
+                        if (filtered) ImGui.CloseCurrentPopup();
+                    }
+                    if (follow && i == mark) ImGui.SetScrollHereY(0.5f);
                     // Every command a row has a right-button menu for in the
                     // file surface, reachable here without a second click.
                     FileItemRowCommands(child, host.Panel.Id);
                     if (onRail) ImGui.PopStyleColor();
                 }
+                if (filtered) ImGui.EndChild();
             }
             EndPopup();
         }
         ImGui.PopFont();
     }
+
+    /// The filter box above a long crumb list. True when Enter was pressed;
+    /// follow is set when the marked row has to be brought into view.
+    bool DrawCrumbFilter(float width, out bool follow)
+    {
+        if (crumbFilterFocus)
+        {
+            ImGui.SetKeyboardFocusHere();
+            crumbFilterFocus = false;
+        }
+        string before = crumbFilter;
+        int mark = crumbMark;
+        ImGui.SetNextItemWidth(width);
+        bool enter = ImGui.InputTextWithHint("##crumb-filter", "Type to filter", ref crumbFilter, 256,
+            ImGuiInputTextFlags.EnterReturnsTrue | ImGuiInputTextFlags.CallbackHistory,
+            crumbFilterKeys ??= CrumbFilterKeys());
+        // Other text gives another list, so the mark starts over.
+        bool changed = !crumbFilter.Equals(before, StringComparison.Ordinal);
+        if (changed) crumbMark = -1;
+        follow = changed || crumbMark != mark;
+        return enter;
+    }
+
+    /// Up and Down in the filter box move the mark; the history event keeps
+    /// both keys from moving the focus out of the box.
+    unsafe ImGuiInputTextCallback CrumbFilterKeys() => raw =>
+    {
+        if (raw->EventKey == ImGuiKey.DownArrow) crumbMark++;
+        else if (raw->EventKey == ImGuiKey.UpArrow) crumbMark--;
+        return 0;
+    };
+
+    /// The area of the rows under the filter box, measured from every folder
+    /// and not just the matches, so the popup keeps its size while you type.
+    Vector2 CrumbListSize(float longest, int rows, float maxWidth, float maxHeight)
+    {
+        var style = ImGui.GetStyle();
+        float row = ImGui.GetTextLineHeightWithSpacing();
+        float w = Math.Min(Math.Max(S(160), longest + style.ScrollbarSize),
+            maxWidth - style.WindowPadding.X * 2);
+        float h = Math.Min(rows * row,
+            maxHeight - ImGui.GetFrameHeightWithSpacing() - style.WindowPadding.Y * 2);
+        // Zero or less would mean "fill what is left" to ImGui.
+        return new Vector2(Math.Max(1F, w), Math.Max(row, h));
+    }
+
+    /// How well a folder name fits the typed filter: 0 when it starts with it,
+    /// 1 when it holds it further on, -1 when it does not match.
+    public static int CrumbRank(string name, string typed) =>
+        name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0
+        : name.Contains(typed, StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+
+    /// Keeps the mark on a row. With text there is always one marked while any
+    /// row matches; without text, or without rows, it may be -1 for none.
+    public static int ClampCrumbMark(int mark, bool typed, int rows) =>
+        Math.Min(Math.Max(mark, typed ? 0 : -1), rows - 1);
 
     /// The crumbs of a folder path, as label and path: This PC, the root, then
     /// each folder below it.
